When a record in the imported binary file has lost satellite fix (its first byte is not 'A'), the importer pops up a modal warning box the first time it happens and then says nothing more. This blocks any unattended or batch import until someone clicks the box. The caller also has no way to learn how many records were affected or which ones. The importer should let callers choose whether the warning box is shown, keeping today's behaviour as the default. It should also report which records lost satellites and how many there were, so the program can display or log this itself.

Today, once `GetLine` has copied the 27 bytes of a record into `b` and turned `b[0]` into the character `s`, it checks `s != 'A' && !error`. When that holds, it calls `MessageBox.Show("Perdida de satélites en el archivo!")` and sets `error`. The check is the only reaction to a satellite-loss record. It gives no count and no position, and the flag makes every later bad record invisible. A single `error` boolean is all the instance remembers.

There are two problems. The first is that the box is modal. Each `GetLine` call already runs `Application.DoEvents()` so the UI keeps responding during a long import, but the first bad record still stops the whole loop until the user dismisses the dialog. No caller can opt out of this. A tool that converts many files in a row cannot run unattended if any file has a gap in coverage. The second problem is that even an interactive user only learns that something went wrong somewhere. They don't learn that records 2, 40 and 41 out of a few hundred lost satellites.

I want one switch that controls the dialog and one collection that records the affected records, independent of the switch. The switch becomes a public field `MostrarAvisos`, defaulting to true. I make it a field rather than a property because `CantLineas` and `ArchivoImportado` are plain public fields and I want the style to match. The default of true matters. Any caller that constructs with only a path and never touches the new field gets exactly today's dialog, with the same text, at the same point, at most once per instance. For callers who know at construction time that they are running unattended, I add a second constructor taking `(string PATH, bool mostrarAvisos)`. It chains to the existing one and then assigns the field, so the file reading, marker scan and `CantLineas` computation are not duplicated.

For reporting I keep a private `List<int>` of record numbers and expose it as a `ReadOnlyCollection<int>` through `RegistrosSinSatelites`, using `AsReadOnly()`. This needs a `using System.Collections.ObjectModel;` line next to the existing `System.Collections.Generic` import. I also add `CantSinSatelites` as a convenience count. I chose a read-only view over handing out the list itself because the list is the importer's record of what it has read. A caller clearing or appending to it would make the numbers meaningless.

Numbering the records needs a reference point. The constructor finishes by doing `x+=8` to skip the six marker bytes and the two after them, and it then computes `CantLineas` from `ListaDatos.Count - x`. That `x` is the offset of the first record, so I store it in a new private `inicioDatos` right there. In `GetLine`, the local `inicio` already holds the offset where the current record starts, because it is assigned from `x` before the copy loop. The record's number is then `(inicio - inicioDatos) / 27 + 1`. I count from 1 so the number reads naturally in a message: the first record after the marker is record 1. The division is always exact for records produced by the loop, since `x` only advances in steps of 27 after the constructor.

The condition in `GetLine` gets restructured. Every record with `s != 'A'` is added to the list, regardless of `MostrarAvisos` or `error`. Inside that branch, the dialog is shown only when `MostrarAvisos && !error`, and only then is `error` set. I considered setting `error` even when warnings are off. That would mean a caller who turns warnings back on partway through never sees the box, which seems wrong. With the flag tied to actually showing the box, the comment on `error` stays accurate once reworded: it is set after the first bad record that triggers the warning box. I update that comment, and I extend the class header comment to mention the option and the collection so the file's own description stays true.

There is an edge case with the surrounding `try`/`catch { }`. If `GetLine` is called beyond `CantLineas`, indexing `ListaDatos[x]` throws inside the copy loop before `s` is assigned. The exception is swallowed and an empty string is returned. In that case nothing is added to the list, which is correct, because no record was decoded. The comparison also happens before any of the integer decoding. An exception later in the method, which I don't expect given fixed 27-byte records, would leave the record already counted. That is also correct, since its first byte really was not 'A'.

Another edge case is a file without the marker. The scan loop then runs `x` to `ListaDatos.Count`, and the constructor adds 8. `inicioDatos` ends up past the end of the data, `CantLineas` is zero, and any `GetLine` call throws in the copy loop and returns an empty string. The new list stays empty. I don't change the marker scan itself. Its handling of truncated files is a separate matter from this option.

Take an example file with three records after the marker, whose first bytes are 'A', 'V' and 'V', read with three `GetLine` calls. Today the first call returns its line quietly. The second call shows the warning box and blocks until it is dismissed, then returns a line starting with "$$V,". The third returns its line with no further notice, and nothing in the object tells the caller how many or which records were affected. With the new code and the default constructor, the dialog appears on the second call exactly as before. Afterwards `RegistrosSinSatelites` holds 2 and 3 and `CantSinSatelites` is 2. Constructed as `new ImportaBinario(path, false)`, no dialog appears at all. The three lines returned are identical to the interactive case and the collection holds the same 2 and 3.

The returned text of each line does not change. The "$$" prefix, the character fields, the scaled integers with invariant formatting and the trailing commas are all built by code I leave untouched. Anything parsing these lines downstream is unaffected. The only observable differences are the new public members and, when a caller opts in, the missing dialog.

A test should pin down several behaviours. A file whose records all start with 'A' leaves the collection empty. Mixed records produce 1-based numbers matching their order after the marker. With `MostrarAvisos` false, the collection is filled the same way as with it true. Calling `GetLine` more times than `CantLineas` adds nothing to the collection. Tests that go through the default-on path would hit a real message box, so they should construct with `false`. The default path can be exercised manually to confirm the single dialog still appears once.

@@ -4,11 +4,14 @@
  * position x just past the marker and computes CantLineas. Each GetLine call consumes the next 27
  * bytes from that position, so lines come out in file order and callers should stop after
  * CantLineas calls. Multi-byte integers are stored most significant byte first and are divided by
- * fixed powers of ten before they are written out.
+ * fixed powers of ten before they are written out. Records whose first byte is not 'A' are
+ * reported with a warning box by default; setting MostrarAvisos to false suppresses it, and the
+ * numbers of those records are collected in RegistrosSinSatelites either way.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -34,10 +37,36 @@
         public int CantLineas =0;
         public string ArchivoImportado;
         /// <summary>
-        /// This is set after the first record whose first byte is not 'A', so the warning box
-        /// appears at most once per instance.
+        /// When false, GetLine does not show the warning box for records whose first byte is not
+        /// 'A'; those records are still collected in RegistrosSinSatelites. Defaults to true so
+        /// existing callers keep seeing the warning.
+        /// </summary>
+        public bool MostrarAvisos = true;
+        /// <summary>
+        /// Position in ListaDatos of the first record, used to number records from 1 in file order.
+        /// </summary>
+        private int inicioDatos = 0;
+        private List<int> registrosSinSatelites = new List<int>();
+        /// <summary>
+        /// This is set after the first record whose first byte is not 'A' that triggers the
+        /// warning box, so the box appears at most once per instance.
         /// </summary>
         private bool error = false;
+        /// <summary>
+        /// Numbers, counted from 1 in file order, of the records read so far whose first byte is
+        /// not 'A'.
+        /// </summary>
+        public ReadOnlyCollection<int> RegistrosSinSatelites
+        {
+            get { return registrosSinSatelites.AsReadOnly(); }
+        }
+        /// <summary>
+        /// How many records read so far had a first byte other than 'A'.
+        /// </summary>
+        public int CantSinSatelites
+        {
+            get { return registrosSinSatelites.Count; }
+        }
         public ImportaBinario(string PATH)
         {
             FileStream fs = new FileStream(PATH, FileMode.OpenOrCreate, FileAccess.Read);
@@ -65,8 +94,19 @@
             // division, so trailing bytes that do not fill a whole record are ignored; for
             // example, 100 remaining bytes give 3 lines.
             x+=8;
+            inicioDatos = x;
             CantLineas = (ListaDatos.Count - x) / 27;      
 
+        }
+
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller decide up front whether
+        /// the satellite-loss warning box is shown, for example during an unattended import.
+        /// </summary>
+        public ImportaBinario(string PATH, bool mostrarAvisos) : this(PATH)
+        {
+            MostrarAvisos = mostrarAvisos;
         }
 
 
@@ -89,10 +129,16 @@
                 }
                 s = Convert.ToChar(b[0]);
                 linea = linea + "$$" + s.ToString() + ",";
-                if (s != 'A' && !error)
+                if (s != 'A')
                 {
-                    MessageBox.Show("Perdida de satélites en el archivo!");
-                    error = true;
+                    // Records are numbered from 1, counting from the first record after the
+                    // marker, so the number matches the record's position in file order.
+                    registrosSinSatelites.Add((inicio - inicioDatos) / 27 + 1);
+                    if (MostrarAvisos && !error)
+                    {
+                        MessageBox.Show("Perdida de satélites en el archivo!");
+                        error = true;
+                    }
                 }
                 // Putting b[4] into xi[0] through b[1] into xi[3] reverses the order, so on a
                 // little-endian machine b[1] becomes the most significant byte. For example, bytes
